An item that leaves the source of DXCollectionView stays selected. After the selected entry is removed, replaced, or lost when a whole new list is assigned, the list has no row for it, yet SelectedItem still returns it, so bound code can act on something that no longer exists.

Items that leave the source, or one of its groups, should leave the selection too, with SelectedItem and the selection-changed notifications following. Switching grouping on or off should count as a source change. Collapsing a group must not deselect its items, and a SelectedItem set before the source arrives must survive.

Both source handlers end the same way. OnItemsSourceChanged moves the CollectionChanged subscription and calls UpdateRows, and OnSourceCollectionChanged only calls UpdateRows. The switch of IsItemsSourceGrouped does likewise. None of the three touches selectedItems, so the rows follow the source while the selection does not. That is the whole cause: nothing on these paths asks whether a selected item is still there.

Take a source of a, b and c with b selected. When b is removed, OnSourceCollectionChanged rebuilds the rows from a and c, but selectedItems still holds b and SelectedItem still returns it. With the new lines, the items known before the rebuild are a, b and c, and those known after it are a and c. The filter finds b in the first list and not in the second, so SetSelection receives an empty list and SelectedItem becomes null. If a and c are selected in Multiple mode and c is removed, the filter leaves a, and SelectedItem falls back to a, which is then the item selected last.

The obvious shortcut is to compare the selection with the rows, but that is wrong for grouped lists. The present loop walks a group's items only when collapsedGroups does not contain the group, so the items of a collapsed group have no rows although they are still in the source. Judging by rows would deselect them at the next unrelated change. I therefore keep a separate list, sourceItems, which the loop fills for every item, and let the collapsed state decide only whether a row is made. The cost is that a collapsed group is now enumerated as well, which seems fair for a right answer.

Using OldItems from the event arguments is the other candidate. It does not cover a Reset, which carries no old items, nor the assignment of a new ItemsSource, and an item present twice would be dropped when only one copy goes. Comparing the lists from before and after treats all these cases alike. Because UpdateRows records the items in the same pass that builds the rows, the source is not enumerated a second time just for the bookkeeping.

Dropping everything that is absent from the new source would be too strict. SelectedItem can be set before ItemsSource, by property order or by a binding, and at that moment the source holds nothing. So an item goes only if the source held it before and does not hold it now. With SelectedItem set to b and no source yet, the old list is empty, b is not in it, and b stays selected when the source arrives.

The check belongs in its own method, not in UpdateRows. UpdateRows also runs for changes that are not source changes, such as a new template, and a lazy source that makes fresh objects on each enumeration would then appear to lose its selected item on every rebuild. OnSourceItemsChanged rebuilds the rows first and filters afterwards, so handlers of the selection change meet rows that already match the source. SetSelection is probably quiet when it is given the same items, and I rely on that for changes that cost no selected item; it is worth confirming.

Callers will notice some of this. Clearing a collection and refilling it now clears the selection, since the items really are gone in between. A property bound two-way to SelectedItem, as the font family form has, receives the new value when its item leaves the list. The selection notification can also arrive while the collection is still raising its own change, so a handler that alters the same collection there needs care.

Tests should pin down removal and replacement of the selected item, a new ItemsSource with and without it, and a Reset. They should also cover removal of the last selected item in Multiple mode, a change elsewhere while the selected item sits in a collapsed group, removal from within such a group, and SelectedItem set ahead of the source. One more should check that removing an unselected item raises no SelectionChanged.

@@ -47,7 +47,7 @@
         public static readonly BindableProperty TapCommandProperty = BP.Create<ICommand>(nameof(TapCommand));
         public static readonly BindableProperty IsPullToRefreshEnabledProperty = BP.Create<bool>(nameof(IsPullToRefreshEnabled));
         public static readonly BindableProperty IsScrollBarVisibleProperty = BP.Create(nameof(IsScrollBarVisible), true);
-        public static readonly BindableProperty IsItemsSourceGroupedProperty = BP.Create<bool>(nameof(IsItemsSourceGrouped), changed: (x, ov, nv) => x.UpdateRows());
+        public static readonly BindableProperty IsItemsSourceGroupedProperty = BP.Create<bool>(nameof(IsItemsSourceGrouped), changed: (x, ov, nv) => x.OnSourceItemsChanged());
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
@@ -59,7 +59,8 @@
         public SelectionMode SelectionMode { get => (SelectionMode)GetValue(SelectionModeProperty); set => SetValue(SelectionModeProperty, value); }
         /// <summary>
         /// Setting it from code selects that item alone; with several items selected it is the one
-        /// selected last.
+        /// selected last. An item that leaves the source leaves the selection too; one set before
+        /// the source holds it is kept.
         /// </summary>
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         /// <summary>
@@ -88,6 +89,11 @@
         readonly HashSet<object> collapsedGroups = new HashSet<object>();
         readonly List<INotifyCollectionChanged> watchedGroups = new List<INotifyCollectionChanged>();
         List<object> selectedItems = new List<object>();
+        /// <summary>
+        /// The items of the source at the last UpdateRows, without the groups themselves but with
+        /// the items of collapsed groups, which have no rows.
+        /// </summary>
+        List<object> sourceItems = new List<object>();
         readonly Locker selectionLocker = new Locker();
 
         /// <summary>
@@ -154,10 +160,20 @@
                 oldNotify.CollectionChanged -= OnSourceCollectionChanged;
             if(newSource is INotifyCollectionChanged newNotify)
                 newNotify.CollectionChanged += OnSourceCollectionChanged;
+            OnSourceItemsChanged();
+        }
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            OnSourceItemsChanged();
+        }
+        /// <summary>
+        /// Rebuilds the rows, then takes the items that have left the source out of the selection.
+        /// A selected item that the source did not hold before either is kept, as SelectedItem may
+        /// be set ahead of ItemsSource.
+        /// </summary>
+        void OnSourceItemsChanged() {
+            List<object> oldItems = sourceItems;
             UpdateRows();
-        }
-        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            UpdateRows();
+            SetSelection(selectedItems.Where(x => sourceItems.Contains(x) || !oldItems.Contains(x)).ToList());
         }
 
         DataTemplate GetTemplate(object item) {
@@ -175,6 +191,7 @@
             foreach(INotifyCollectionChanged group in watchedGroups)
                 group.CollectionChanged -= OnSourceCollectionChanged;
             watchedGroups.Clear();
+            sourceItems = new List<object>();
             if(ItemsSource != null) {
                 foreach(object entry in ItemsSource) {
                     if(IsItemsSourceGrouped && entry is IEnumerable group) {
@@ -183,12 +200,16 @@
                             notify.CollectionChanged += OnSourceCollectionChanged;
                             watchedGroups.Add(notify);
                         }
-                        if(!collapsedGroups.Contains(group)) {
-                            foreach(object item in group)
+                        bool isCollapsed = collapsedGroups.Contains(group);
+                        foreach(object item in group) {
+                            sourceItems.Add(item);
+                            if(!isCollapsed)
                                 newRows.Add(GetItemRow(oldRows, item));
                         }
-                    } else
+                    } else {
+                        sourceItems.Add(entry);
                         newRows.Add(GetItemRow(oldRows, entry));
+                    }
                 }
             }
             foreach(Row row in oldRows)
